Once a transport is loaded, the instrumentation rows and their grid rows sit side by side with nothing that connects them. A caller who wants the grid rows of one instrumentation, or the instrumentation of one grid row, has to filter by column name and cast every DataRow. The transport number and the grid keys have no typed access at all. The set should let callers move between an instrumentation and its grid rows, and read these keys, through typed members. Loading, bulk copying and the table list must behave exactly as they do now.

Today the set holds two typed tables, INS_Instrumentation and ING_INSTRUMENTATIONGRID, both created in the set's InitClass and added to base.Tables. Load_Instrumentation fills the first for a transport. It then builds an IN list from every INS_E_Noseq it received and fills the grid table with that list. After that the two tables are unrelated. The comment on the grid table's INS_E_Noseq column says as much: no relation or foreign key ties that column to INS_Instrumentation.

The typed row classes are almost empty. INS_InstrumentationRow exposes only INS_E_Noseq, which exists because the loader needs it to build its filter. ING_INSTRUMENTATIONGRIDRow exposes nothing beyond its constructor. The instrumentation table offers INS_E_NoseqColumn and Count. The grid table offers neither a column accessor nor a count. Any code that works with the loaded data in memory therefore falls back on untyped DataRow indexing, string column names and casts. That is the whole point a typed set is meant to spare its callers. Docking only loads the set and bulk-copies both tables to the local database, and the tests only collect the set's tables, so neither depends on any of this today.

What I want is navigation in both directions plus typed reads of the keys that drive it. I will add a DataRelation named FK_INS_Instrumentation_ING_INSTRUMENTATIONGRID from INS_Instrumentation.INS_E_Noseq to ING_INSTRUMENTATIONGRID.INS_E_Noseq. It is created in the set's InitClass right after both tables are added. The instrumentation row gets GetING_INSTRUMENTATIONGRIDRows, a typed TRO_E_Noseq and IsTRO_E_NoseqNull. The grid row gets ING_E_Noseq, INS_E_Noseq, IsINS_E_NoseqNull and an INS_InstrumentationRow property for its parent. The tables get the column accessors these rows need. They also get a FindBy method on each primary key, and the grid table gets a Count to match the instrumentation table.

The main choice is whether the relation should also create a foreign key constraint. The code suggests it could, since the unique constraints already use the same constructor style and EnforceConstraints is set to true in InitClass. I pass false for createConstraints on purpose. A ForeignKeyConstraint with EnforceConstraints on would start rejecting grid rows whose instrumentation row is absent. By default it would also cascade deletes from instrumentation rows into grid rows. Both would change behaviour that callers have today without asking for it. With no constraint, the relation only indexes the link. Load_Instrumentation, the bulk copy in Docking and any orphan rows behave exactly as before, and EnforceConstraints still covers only the two unique keys. The comment on the grid table's INS_E_Noseq column becomes false once a relation exists, so I rewrite it to say there is a relation but still no foreign key check.

I considered giving callers a helper on the set that filters the grid table with Select for a given key. That would still return untyped DataRow arrays, and each caller would rebuild the filter text the loader already builds. A relation is the mechanism DataSet provides for this. GetChildRows and GetParentRow hand back arrays and rows of the typed class, because the tables' GetRowType returns the typed row types. The casts in the new members therefore hold.

The relation has to be created after both tables are in base.Tables, and after the grid table's columns exist. Both already happen, because each table's constructor runs its own InitClass before it is added. The relation refers to the grid column through a new public INS_E_NoseqColumn accessor on the grid table. The column fields are private to each table class, and the row classes are siblings inside the set, not nested in the tables. That is why every column a row reads needs a public accessor, the same way INS_E_NoseqColumn already works for the instrumentation row. Both relation columns are int, so the relation accepts them.

DBNull needs care. Only the two primary keys forbid DBNull; TRO_E_Noseq on the instrumentation table and INS_E_Noseq on the grid table both accept it. Unboxing DBNull to int throws InvalidCastException. The new getters catch that and rethrow a StrongTypingException that names the column and table, and the matching Is...Null methods let callers check first. ING_E_Noseq is the grid primary key, so it cannot be DBNull and needs no such guard, just as INS_E_Noseq on the instrumentation row has none.

For the parent lookup, a grid row whose INS_E_Noseq is DBNull, or whose instrumentation row is not loaded, gets null back from GetParentRow. The INS_InstrumentationRow property returns null in that case rather than throwing. For the child lookup, an instrumentation row with no grid rows gets an empty array. That is also what happens after Load_Instrumentation skips the grid fill because no instrumentation rows came back.

Take keys 5 and 9 in INS_Instrumentation, with grid rows 100 and 101 pointing at 5 and grid row 102 pointing at 9. Today, to find the grid rows for instrumentation 5, a caller writes something like Select("INS_E_Noseq = 5") on the grid table and casts each result. Going back from row 102 means reading its INS_E_Noseq column by name, casting to int and searching the other table. After the change, FindByINS_E_Noseq(5) returns the row for 5, and its GetING_INSTRUMENTATIONGRIDRows returns the typed rows 100 and 101. Row 102's INS_InstrumentationRow returns the row for 9, and its INS_E_Noseq reads 9 without a cast.

Now take a grid row added by hand with INS_E_Noseq left as DBNull. Its IsINS_E_NoseqNull returns true, reading INS_E_Noseq throws StrongTypingException, and INS_InstrumentationRow returns null. Its ING_E_Noseq still reads the generated key; the column counts down from -1, so the first row added in memory reads -1.

One limit: the rows find the relation by name through this.Table.ChildRelations and this.Table.ParentRelations. A table constructed on its own, outside an Instrumentation, has no such relation. The lookup then yields null, and GetChildRows or GetParentRow rejects the null argument. Every table the set creates is added in InitClass together with the relation, so rows obtained through the set always have it. The loader is unchanged and still builds its filter from INS_E_Noseq exactly as before.

Nothing else in the set needs to move. The table list still holds exactly two tables in the same order, so the tests that collect new Instrumentation().Tables keep getting the same two tables. The relation is not nested, so nothing about how the tables are written out changes. It also does not touch the columns, so the bulk copy in Docking sends the same data.

A test should pin down several things. A fresh set has one relation between the two INS_E_Noseq columns with no constraint added to the grid table. Grid rows whose parent is missing can still be added with EnforceConstraints on. GetING_INSTRUMENTATIONGRIDRows returns exactly the matching rows. INS_InstrumentationRow is null for orphans. The DBNull getters throw StrongTypingException while the Is...Null methods report true. FindByINS_E_Noseq and FindByING_E_Noseq return null for unknown keys. Finally, the table count stays at two.

@@ -55,6 +55,12 @@
         /// </summary>
         private INS_InstrumentationDataTable tableINS_Instrumentation;
         private ING_INSTRUMENTATIONGRIDDataTable tableING_INSTRUMENTATIONGRID;
+        /// <summary>
+        /// Links each grid row to its instrumentation row through INS_E_Noseq. It is created
+        /// without constraints, so loading, bulk copying and rows whose parent is absent behave
+        /// as before; it only lets the typed rows navigate between the two tables.
+        /// </summary>
+        private global::System.Data.DataRelation relationINS_Instrumentation_ING_INSTRUMENTATIONGRID;
 
         /// <summary>
         /// Chains to the parameterless constructor first so both tables exist, then runs GPG_Init,
@@ -184,6 +190,12 @@
             base.Tables.Add(this.tableINS_Instrumentation);
             this.tableING_INSTRUMENTATIONGRID = new ING_INSTRUMENTATIONGRIDDataTable();
             base.Tables.Add(this.tableING_INSTRUMENTATIONGRID);
+            // Added after both tables so its columns belong to this set; no constraint is created,
+            // so EnforceConstraints still covers only the two unique keys.
+            this.relationINS_Instrumentation_ING_INSTRUMENTATIONGRID = new global::System.Data.DataRelation("FK_INS_Instrumentation_ING_INSTRUMENTATIONGRID", new global::System.Data.DataColumn[] {
+                        this.tableINS_Instrumentation.INS_E_NoseqColumn}, new global::System.Data.DataColumn[] {
+                        this.tableING_INSTRUMENTATIONGRID.INS_E_NoseqColumn}, false);
+            this.Relations.Add(this.relationINS_Instrumentation_ING_INSTRUMENTATIONGRID);
         }
 
         public partial class INS_InstrumentationDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
@@ -218,6 +230,22 @@
                 get {
                     return this.columnINS_E_Noseq;
                 }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn TRO_E_NoseqColumn {
+                get {
+                    return this.columnTRO_E_Noseq;
+                }
+            }
+
+            /// <summary>
+            /// Looks a row up through the primary key on INS_E_Noseq; null when no row has it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public INS_InstrumentationRow FindByINS_E_Noseq(int INS_E_Noseq) {
+                return ((INS_InstrumentationRow)(this.Rows.Find(new object[] {
+                            INS_E_Noseq})));
             }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -315,6 +343,35 @@
                     this[this.tableINS_Instrumentation.INS_E_NoseqColumn] = value;
                 }
             }
+
+            /// <summary>
+            /// The transport of this instrumentation. The column accepts DBNull; reading it then
+            /// throws StrongTypingException, so check IsTRO_E_NoseqNull first.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int TRO_E_Noseq {
+                get {
+                    try {
+                        return ((int)(this[this.tableINS_Instrumentation.TRO_E_NoseqColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'TRO_E_Noseq\' in table \'INS_Instrumentation\' is DBNull.", e);
+                    }
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsTRO_E_NoseqNull() {
+                return this.IsNull(this.tableINS_Instrumentation.TRO_E_NoseqColumn);
+            }
+
+            /// <summary>
+            /// The grid rows whose INS_E_Noseq matches this row; empty when none are loaded.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ING_INSTRUMENTATIONGRIDRow[] GetING_INSTRUMENTATIONGRIDRows() {
+                return ((ING_INSTRUMENTATIONGRIDRow[])(base.GetChildRows(this.Table.ChildRelations["FK_INS_Instrumentation_ING_INSTRUMENTATIONGRID"])));
+            }
         }
 
         public partial class ING_INSTRUMENTATIONGRIDDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
@@ -333,8 +390,9 @@
             private global::System.Data.DataColumn columnING_A_DelUser;
             private global::System.Data.DataColumn columnING_B_DeleteFlag;
             /// <summary>
-            /// No relation or foreign key ties this column to INS_Instrumentation in this set, so
-            /// nothing in memory checks that a grid row's instrumentation row is loaded.
+            /// Tied to INS_Instrumentation.INS_E_Noseq by a relation created without a foreign key
+            /// constraint, so the typed rows can navigate between the tables but nothing in
+            /// memory checks that a grid row's instrumentation row is loaded.
             /// </summary>
             private global::System.Data.DataColumn columnINS_E_Noseq;
 
@@ -344,6 +402,37 @@
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn ING_E_NoseqColumn {
+                get {
+                    return this.columnING_E_Noseq;
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn INS_E_NoseqColumn {
+                get {
+                    return this.columnINS_E_Noseq;
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.ComponentModel.Browsable(false)]
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+
+            /// <summary>
+            /// Looks a row up through the primary key on ING_E_Noseq; null when no row has it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ING_INSTRUMENTATIONGRIDRow FindByING_E_Noseq(int ING_E_Noseq) {
+                return ((ING_INSTRUMENTATIONGRIDRow)(this.Rows.Find(new object[] {
+                            ING_E_Noseq})));
             }
 
             /// <summary>
@@ -417,6 +506,45 @@
                 // ING_INSTRUMENTATIONGRIDDataTable.NewRowFromBuilder.
                 this.tableING_INSTRUMENTATIONGRID = ((ING_INSTRUMENTATIONGRIDDataTable)(this.Table));
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int ING_E_Noseq {
+                get {
+                    return ((int)(this[this.tableING_INSTRUMENTATIONGRID.ING_E_NoseqColumn]));
+                }
+            }
+
+            /// <summary>
+            /// The instrumentation key of this grid row. The column accepts DBNull; reading it then
+            /// throws StrongTypingException, so check IsINS_E_NoseqNull first.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int INS_E_Noseq {
+                get {
+                    try {
+                        return ((int)(this[this.tableING_INSTRUMENTATIONGRID.INS_E_NoseqColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'INS_E_Noseq\' in table \'ING_INSTRUMENTATIONGRID\' is DBNull.", e);
+                    }
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsINS_E_NoseqNull() {
+                return this.IsNull(this.tableING_INSTRUMENTATIONGRID.INS_E_NoseqColumn);
+            }
+
+            /// <summary>
+            /// The instrumentation row this grid row belongs to; null when INS_E_Noseq is DBNull
+            /// or that row is not loaded.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public INS_InstrumentationRow INS_InstrumentationRow {
+                get {
+                    return ((INS_InstrumentationRow)(this.GetParentRow(this.Table.ParentRelations["FK_INS_Instrumentation_ING_INSTRUMENTATIONGRID"])));
+                }
+            }
         }
     }
 }
